Signing in always matches the typed key against login name, email and mobile phone together. A page that asks for one kind, say a mobile phone number, cannot say so. If one user's login name happens to equal another user's phone number, either account may be picked. Let the caller choose which of the three kinds a sign-in accepts, singly or combined, so that only those are used to find the user. Sign-in calls that pass just a key and a password must keep accepting all three kinds, as they do today.

Login takes a key and a password, and the query it runs has one fixed condition: a user qualifies when LoginName, Email or MobilePhone equals the key. FirstOrDefault then takes one match, and the comment above it says outright that only the first one returned is considered. Nothing in the signature lets the caller say what sort of key the visitor was asked for, although the page that showed the input box often knows.

The cost shows when values cross columns. Suppose user A has the login name "13800000001" and user B has the mobile phone "13800000001". Login("13800000001", pwd) matches both rows today, and with no ordering in the query the database decides which one lands in result.User. If it is A, then B, who typed a correct phone number into a box labelled for phone numbers, has the password compared with the wrong account. The caller has the knowledge needed to avoid this and no way to pass it on.

I want the choice to be a set rather than a single value, because a page may reasonably accept an email or a phone number but not a login name. A flags enumeration with LoginName, Email and MobilePhone, plus All for the three together, expresses that in one argument. Three boolean parameters would do the same work but read badly at the call and are easy to swap. Sorting the matches by a preferred column is another possibility, but it would impose one preference on every page and still accept kinds that a page never offered.

The two-argument Login stays with its exact signature and passes All to a three-argument overload that holds the body. I prefer that to an optional parameter, since assemblies already compiled against the two-argument form keep working without a rebuild. The rest of the program reads CurrentUserId, CurrentUserInfo and Logined from this class, and none of those change. One thing still to be checked is whether anything looks Login up by its bare name through reflection, because a second method of that name would make such a lookup ambiguous.

Inside the query, each comparison is joined with a boolean worked out beforehand from the enumeration. I compute these outside the lambda so the query provider only has to carry plain boolean values and never has to translate bit operations on an enumeration. I also considered swapping the key for null in the columns that are not accepted, but a comparison with null can end up matching rows where the column is empty, which would be a worse fault than the one being solved.

With the same two users, passing MobilePhone leaves only the phone comparison alive, so B is found and A is not a candidate. Passing Email gives no match, and result.User is null. Passing All turns all three booleans on, and the condition accepts precisely the rows it accepts now, A and B both. The two-argument call therefore keeps its present ambiguity; that is deliberate, as no kind has been stated there. The generated query does carry three extra parameters, so its plan on a large user table is worth a glance.

A value with no kind set, such as a cast zero, switches every comparison off. I let that find nobody, so status becomes 0 and the caller probably gets the same answer as for an unknown key. That follows directly from accepting no kinds, and I state it on the parameter instead of adding a new exception. Accepting a kind also doesn't relax anything afterwards: the status mapping and the password check still follow the lookup, as the summary at the top of the file describes. That summary says how Login finds a user, so it has to mention the narrower lookup too.

Tests should seed the crossed pair A and B and pin down that MobilePhone yields B, LoginName yields A, and Email yields no user. A combination such as Email with MobilePhone should find a user by either column and ignore a matching login name. Finally, the two-argument call should find a user with a unique key through each of the three columns in turn, so the existing behaviour is held in place.

@@ -1,11 +1,13 @@
 /*
  * Keeps the logged-in account as an AccountInfo in the ASP.NET session and exposes it through
- * static members. Login finds a user by login name, email or mobile phone, maps its Status to a
+ * static members. Login finds a user by login name, email or mobile phone, or by only those of
+ * the three that the caller accepts, maps its Status to a
  * LoginResultFlag, then checks the password, and only on success calls LoginBy to store a new
  * AccountInfo. LoginBy stores an account with no checks at all. Logined, CurrentUserId and
  * ErrorIfNotLogin read the session, and GetLoginPage builds the login URL carrying a return
  * address.
  */
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +19,30 @@
 
 namespace Lanrotec.BaseCenter.Core
 {
+    /// <summary>
+    /// 登录时用来查找用户的标识类型，可以组合
+    /// </summary>
+    [Flags]
+    public enum LoginKeyKinds
+    {
+        /// <summary>
+        /// 登录名
+        /// </summary>
+        LoginName = 1,
+        /// <summary>
+        /// 邮箱
+        /// </summary>
+        Email = 2,
+        /// <summary>
+        /// 手机号
+        /// </summary>
+        MobilePhone = 4,
+        /// <summary>
+        /// 以上全部
+        /// </summary>
+        All = LoginName | Email | MobilePhone
+    }
+
     public class AccountState
     {
         public static bool NeedLogin { get {
@@ -71,12 +97,30 @@
         /// <returns></returns>
         public static LoginResult Login(string userKey, string pwd)
         {
+            return Login(userKey, pwd, LoginKeyKinds.All);
+        }
+
+        /// <summary>
+        /// 带有检查权限的 只按指定的标识类型查找用户
+        /// </summary>
+        /// <param name="userKey"></param>
+        /// <param name="pwd"></param>
+        /// <param name="keyKinds">接受的标识类型，一个都不指定时找不到任何用户</param>
+        /// <returns></returns>
+        public static LoginResult Login(string userKey, string pwd, LoginKeyKinds keyKinds)
+        {
             // Faild is only a default; every branch below overwrites it.
             var result = new LoginResult { Flag = LoginResultFlag.Faild };
+            // Worked out before the query, so that it only has to carry plain booleans.
+            var byLoginName = (keyKinds & LoginKeyKinds.LoginName) != 0;
+            var byEmail = (keyKinds & LoginKeyKinds.Email) != 0;
+            var byMobilePhone = (keyKinds & LoginKeyKinds.MobilePhone) != 0;
             using (var db = MyContext.NewDB)
             {
                 // When the key matches several users, only the first one returned is considered.
-                result.User = db.User.FirstOrDefault(u => u.LoginName == userKey || u.Email == userKey || u.MobilePhone == userKey);
+                result.User = db.User.FirstOrDefault(u => (byLoginName && u.LoginName == userKey)
+                    || (byEmail && u.Email == userKey)
+                    || (byMobilePhone && u.MobilePhone == userKey));
             }
             // 状态值同 Box 的 AccountStatus：1 正常，4 删除，8 封停，16 待审核，32 审核未通过
             var status = result.User == null ? 0 : result.User.Status;
